When a heating path ends with valves, bends or other non-trace objects, the local-resistance recalculation drops their coefficients, because no trace follows to take them. Resistance on such a path comes out too low. Callers should be able to ask for those closing coefficients to count towards the path's last trace. Existing calls must keep giving exactly the results they give today.

RecalcLocalResistance walks a path in order and keeps the coefficients of non-trace objects in pendingCoeff until a trace arrives to take them. When a trace has been handled, pendingCoeff goes back to zero and prevTrace points to that trace. After the loop the method simply ends. Anything still in pendingCoeff at that point is discarded, and the comment on the variable says as much: whatever follows the last trace is never assigned to any trace. The result is silently low for a path that closes with fittings, and a caller has no way to ask for anything else.

I want to settle the remainder once the loop is over, because only then is it known that no further trace is coming. prevTrace already holds the last trace and pendingCoeff already holds exactly the unassigned sum, so no second walk and no extra state are needed. The whole sum should go to that trace rather than half of it: splitting makes sense when there is a trace on each side, while here there is only one, and half would still be lost. It also mirrors how coefficients ahead of the first trace are treated.

Doing this unconditionally would be simpler, but it would change numbers for the ring calculations, which call this method with just the ring's objects before comparing pressure losses. Whether those rings ever end in a non-trace object still has to be checked, so I prefer an optional boolean that is false by default. The existing one-argument calls compile as they are and skip the new step entirely. Handing the leftover back as a return value would also be possible, but then every interested caller would have to find the last trace again and add the sum itself.

Take trace A followed by a valve of 2 and a bend of 1. At the end of the loop pendingCoeff is 3 and prevTrace is A; today the 3 disappears, and with the option on A's sum grows by 3. If the path is only a valve of 2 with no trace at all, pendingCoeff is 2 but prevTrace is still null, so there is nothing to add to and the new step has to be guarded against that. If the path ends with a trace, pendingCoeff has just been cleared and the step adds 0.

Repeated calls do not pile up, since each trace's sum is reset when the walk reaches it. The comment on pendingCoeff becomes false once the option exists, so it has to be reworded, and the summary should explain the choice. A test should pin down the A, valve, bend path with the option off and on, a path ending in a trace giving equal sums either way, and a path without traces passing through without an exception.

@@ -51,12 +51,19 @@
         /// Results depend on the order of objects: each trace's sum is reset when the walk reaches
         /// it, and the next trace may still add to it.
         /// </summary>
-        public static void RecalcLocalResistance(IEnumerable<IHeatingCalcModelObject> objects) {
+        /// <param name="objects">The objects of the path, in path order.</param>
+        /// <param name="assignTrailingCoefficients">
+        /// When true, the coefficients of the non-trace objects after the last trace go wholly to
+        /// that trace, as the leading ones go to the first trace. When false, they are left out of
+        /// every trace's sum.
+        /// </param>
+        public static void RecalcLocalResistance(IEnumerable<IHeatingCalcModelObject> objects,
+            bool assignTrailingCoefficients = false) {
             IHeatingCalcModelObject prevObj = null;
             IHeatingCalcTraceModelObject prevTrace = null;
             // Holds the coefficients of consecutive non-trace objects since the last trace; for
             // example, a valve of 1 followed by a bend of 3 leaves 4. Whatever follows the last
-            // trace is never assigned to any trace.
+            // trace is still held here after the loop and is assigned only on request.
             double pendingCoeff = 0;
             foreach (var obj in objects) {
                 if (!(obj is IHeatingCalcTraceModelObject trace)) {
@@ -97,6 +104,14 @@
                 // Cleared so that fittings already shared out are not counted again at the next
                 // trace.
                 pendingCoeff = 0;
+            }
+
+            // There is no following trace to share the trailing coefficients with, so the last trace
+            // takes them whole; for example, trace A, then a valve of 2 and a bend of 1 adds 3 to A.
+            // A path that ends with a trace leaves 0 here, and a path without traces has no trace
+            // to take the sum.
+            if (assignTrailingCoefficients && prevTrace != null) {
+                prevTrace.CoefficientsOfLocalResistanceSum += pendingCoeff;
             }
         }
 
